Building a level response from an in-game level always converts everything: every game object, every score and every ticket, even when the caller only needs the level's name, difficulty, like counts and similar settings. That is wasted work for overviews, and it fails outright if one of those lists is not loaded on the level.

Let callers choose which of these three lists are converted. A list that was left out must not look like an empty one. Settings and permissions should always be carried, and existing conversions must give exactly what they give now.

The constructor that takes a DefaultGameLevel has one mode. After copying the scalar settings it walks level.gameObjects, casts each entry to LevelObjectResponse and wraps the results in a list response. It does the same for level.scores and level.tickets. Nothing in its signature lets a caller say that the settings are all it wants, so the cost of a conversion follows the size of the level, not the need of the caller.

There is a second consequence, which the constructor's own doc comment spells out: each of these collections is enumerated, so each must be non-null. A level whose scores have not been loaded cannot be converted at all, even if the caller has no interest in scores. The foreach over a null collection throws a NullReferenceException, and the settings that were already copied are lost along with the half-built object.

I want the choice to be made per list and not as a single switch. Game objects, scores and tickets are independent: an overview probably wants none of them, a high score view wants only scores, and something that rebuilds the playfield wants only the objects. Three boolean parameters would express that, but a call ending in false, true, false is hard to read and easy to get wrong. A small flags enumeration names each list at the call site and combines naturally, so I nest one in LevelResponse, where its meaning is tied to this conversion.

Permissions are deliberately not among the choices. Visibility and the public permissions are set on the same response object as the individual entries, and together they say who may use the level. A summary that silently lost them could be mistaken for a level with different access rules. So userPermissionsList is built in every case, and level.permissions still has to be non-null, which the revised doc comment states.

The existing one-argument constructor must behave exactly as before. I keep it and let it delegate to the new two-argument one with every list selected. I prefer that to an optional parameter on the existing constructor, because an optional parameter changes the compiled signature and removes the one-argument form for anything that looks it up by reflection. Delegation also leaves a single body to maintain, so the full and the partial conversion cannot drift apart. The parameterless constructor, which AppDataHelper calls directly, is not involved.

The main design question is what a list that was left out should look like. An empty list response with count 0 would be convenient for readers, but it already means something: the level was looked at and has no entries. Using it for a skipped list would make a level with three objects claim to have none. I therefore leave the field untouched. For gameObjects and tickets that means null, which is how both fields start, and XmlSerializer omits a null element of this kind when it writes, so a saved partial response does not record a false zero.

The scores field is slightly different because it is declared in the base type. When scores are skipped, the field keeps whatever value the base type gives it, probably null, and I do not want to force a value from here. The comment above the permissions code says that both inherited fields are replaced outright, and that stops being true for scores, so it has to be corrected together with the behaviour.

Take a level with three game objects, two scores and an empty ticket collection. Under the present lines the response has gameObjects.count 3, scores.count 2 and tickets.count 0, with arrays of matching length. With the new lines the one-argument constructor selects all three lists and gives the same three counts. Asking for none of them gives null for gameObjects and for tickets, leaves scores at its inherited start value, and still fills the name, description, difficulty and permissions.

Now take the same level with level.scores set to null, where the caller only wants the objects. Today the objects are converted, the permissions are converted, and then the loop over the scores throws. With only the game objects selected, the scores block is never entered, so the constructor completes with gameObjects.count 3 and tickets null. If the caller asks for everything, the null scores still throw as they do now. I am not turning missing data into an empty list behind the caller's back.

Inside each block the conversion itself is unchanged: the same explicit casts, the same order, and items and count taken from the same local list. The local lists move inside their conditions, so a skipped section does not even allocate an empty List. The sequence of the sections also stays as it is, with objects first, then permissions, then scores, then tickets, which matters if one of the casts throws, since the first failure remains the first failure.

For the test of each flag I use a bitwise and compared with zero. Enum.HasFlag reads a little better, but it depends on a newer framework profile than an older Unity project may be set to, and it boxes its argument on many runtimes. The enumeration carries the Flags attribute, which comes from System, a namespace the file already imports, so no new using directive is needed. Because no serialized field has this type, the XML layout of the response is unaffected.

One consumer deserves attention. DefaultGameLevel can be filled from a LevelResponse, and it loops over level.gameObjects.items, so a response without game objects is not a suitable input there. That is a reasonable limit for a summary, and the doc comment on the new constructor warns that skipped fields keep their starting value. A response built from a level is probably a poor input there in any case, because that code also copies level.comments into a new List, and comments is null unless the data supplies it.

Several descriptions need to follow the code. The file header speaks of both constructors and of converting all the lists; it should say that every constructor reads the game type from the app settings and that three of the lists can be left out. The remark on comments says that neither constructor fills it, which no longer fits once there are three. The long remark on the copying constructor belongs with the two-argument form, since that is where the work happens, and the one-argument form only needs a short statement that it converts everything.

Tests should pin down four things. The one-argument constructor must give the same counts and array lengths as selecting all lists. Each single flag must fill its own list and leave the other two alone, which would catch a swapped or overlapping bit value. A selected but empty collection must give a list response with count 0, while an unselected one leaves gameObjects or tickets null. Finally, a level whose unselected collection is null must convert without an exception, and with permissions present. All of these need MenuManager.Instance.AppSettings to be available, since the game type is read from there on every path.

@@ -2,9 +2,10 @@
  * Carries one game level as a serializable response: the XmlElement attributes map each public
  * field to a named element, so a serializer can fill it from data or write it out through Save. A
  * second path builds one from an in-game DefaultGameLevel. It copies the level's scalar settings
- * and converts its game objects, permissions, scores and tickets item by item into list responses
- * whose count matches their array length. Both constructors take the game type from the current
- * app settings rather than from any input, and the getters hand string fields out through
+ * and permissions, and converts its game objects, scores and tickets item by item into list
+ * responses whose count matches their array length; a caller may leave out any of those three
+ * lists. Every constructor takes the game type from the current app settings rather than from any
+ * input, and the getters hand string fields out through
  * returnEmptyStringIfNull.
  */
 using UnityEngine;
@@ -15,6 +16,20 @@
 [XmlRoot("LevelResponse")]
 public class LevelResponse : DefaultTrackableGSONResponse 
 {
+    /// <summary>
+    /// The lists of a DefaultGameLevel that a conversion can include or leave out. Settings and
+    /// permissions are not listed because they are always carried.
+    /// </summary>
+    [Flags]
+    public enum LevelSections
+    {
+        None = 0,
+        GameObjects = 1,
+        Scores = 2,
+        Tickets = 4,
+        All = GameObjects | Scores | Tickets
+    }
+
     [XmlElement("gameLevelId", Type = typeof(System.Int32))]
     public int gameLevelId = 0;
     
@@ -52,7 +67,7 @@
     public int downloadCount;
     
     /// <summary>
-    /// comments starts null and neither constructor fills it, so it stays null unless the data
+    /// comments starts null and no constructor fills it, so it stays null unless the data
     /// carries comments.
     /// </summary>
     [XmlElement("comments", Type = typeof(Comment[]))]
@@ -134,12 +149,21 @@
     }
     
     /// <summary>
+    /// Converts the level with all of its lists.
+    /// </summary>
+    public LevelResponse(DefaultGameLevel level) : this(level, LevelSections.All)
+    {
+    }
+
+    /// <summary>
     /// Copies only part of the level: appVersion, comment and download counts, hasLiked,
     /// hasFlagged, the dates, icon, tutorial and the other fields not assigned here keep their
-    /// defaults. The level's gameObjects, permissions, scores and tickets are each enumerated, so
-    /// each must be non-null; an empty one gives an empty array with count 0.
-    /// </summary>
-    public LevelResponse(DefaultGameLevel level)
+    /// defaults. The level's permissions and each list named in sections are enumerated, so they
+    /// must be non-null; an empty one gives an empty array with count 0. A list that is left out
+    /// is not read from the level, and its field keeps its starting value, so that it cannot be
+    /// mistaken for an empty list.
+    /// </summary>
+    public LevelResponse(DefaultGameLevel level, LevelSections sections)
     {
         gameLevelId = level.GameLevelId;
         // The game type comes from the app settings, not from the level.
@@ -158,24 +182,27 @@
 
         assignMission = level.assignMission;
         
-        List<LevelObjectResponse> lr = new List<LevelObjectResponse>();
-        
-        // Each object goes through the explicit conversion to LevelObjectResponse, and the level's
-        // order is kept.
-        foreach(DefaultGameLevelObject l in level.gameObjects)
+        if ((sections & LevelSections.GameObjects) != 0)
         {
-            LevelObjectResponse resp = (LevelObjectResponse)l;
-            lr.Add(resp);
+            List<LevelObjectResponse> lr = new List<LevelObjectResponse>();
+
+            // Each object goes through the explicit conversion to LevelObjectResponse, and the
+            // level's order is kept.
+            foreach(DefaultGameLevelObject l in level.gameObjects)
+            {
+                LevelObjectResponse resp = (LevelObjectResponse)l;
+                lr.Add(resp);
+            }
+
+            // items and count are set together from the same list; with three objects the array
+            // has length 3 and count is 3.
+            gameObjects = new LevelObjectListResponse();
+            gameObjects.items = lr.ToArray();
+            gameObjects.count = lr.Count;
         }
-        
-        // items and count are set together from the same list; with three objects the array has
-        // length 3 and count is 3.
-        gameObjects = new LevelObjectListResponse();
-        gameObjects.items = lr.ToArray();
-        gameObjects.count = lr.Count;
 
         // userPermissionsList and scores are not declared in this class; they come from the base
-        // type and are replaced outright here.
+        // type. The first is always replaced here, scores only when sections asks for it.
         userPermissionsList = new UserPermissionsListResponse();
         userPermissionsList.visibility = level.visibility;
         userPermissionsList.publicPermissions = (Permissions) level.publicPermissions;
@@ -190,31 +217,37 @@
         }
         userPermissionsList.userPermissions = UserPermissionsList.ToArray();
         
-        List<ScoreResponse> lrScores = new List<ScoreResponse>();
-        
-        foreach(ScoreData l in level.scores)
+        if ((sections & LevelSections.Scores) != 0)
         {
-            ScoreResponse resp = (ScoreResponse)l;
-            lrScores.Add(resp);
+            List<ScoreResponse> lrScores = new List<ScoreResponse>();
+
+            foreach(ScoreData l in level.scores)
+            {
+                ScoreResponse resp = (ScoreResponse)l;
+                lrScores.Add(resp);
+            }
+
+            scores = new ScoreListResponse();
+            scores.items = lrScores.ToArray();
+            scores.count = lrScores.Count;
         }
-        
-        scores = new ScoreListResponse();
-		scores.items = lrScores.ToArray();
-		scores.count = lrScores.Count;
-		
-        List<TicketResponse> tr = new List<TicketResponse>();
-
-        // Tickets follow the same pattern, ending with a fresh TicketListResponse whose count
-        // equals its array length.
-        foreach (TicketData t in level.tickets)
+
+        if ((sections & LevelSections.Tickets) != 0)
         {
-            TicketResponse resp = (TicketResponse) t;
-            tr.Add(resp);
+            List<TicketResponse> tr = new List<TicketResponse>();
+
+            // Tickets follow the same pattern, ending with a fresh TicketListResponse whose count
+            // equals its array length.
+            foreach (TicketData t in level.tickets)
+            {
+                TicketResponse resp = (TicketResponse) t;
+                tr.Add(resp);
+            }
+
+            tickets = new TicketListResponse();
+            tickets.items = tr.ToArray();
+            tickets.count = tr.Count;
         }
-
-        tickets = new TicketListResponse();
-        tickets.items = tr.ToArray();
-        tickets.count = tr.Count;
     }
     
     public string getGameType()
